The pricing engine tests only prove that a pending scheme loses. Nothing checks that an inactive scheme or one that has not started yet is passed over. Nothing checks that a scheme for another client or ticket type stays out of the answer. Nothing checks that a Tuesday variation leaves Tuesday sessions outside its hours at the default price. A regression in any of these filters would still pass the suite while customers were charged the wrong price. I want cases that pin down each filter, using the same fixture and service wiring the existing tests use.

The fixture builds three schemes in its constructor, all for client "WEB" and ticket type "ADULT", with status "A" and approval "A" unless overridden. Each scheme has a start of 1 January 2026 and a Tuesday variation from 10:00 to 17:00 that costs four less than the default. Scheme 1 reaches cinemas through the CITY group. Schemes 2 and 3 name C1 directly. Scheme 3 is the cheapest, at 1m, but it is pending ("P"). Its comment says it must never win. The first test covers that, because C1 resolves to scheme 2.

That is the only exclusion rule the suite exercises. The helper already sets Status and StartDateTime on every scheme, so the engine probably filters on them as well as on approval. No fixture scheme differs in either field, so no test would notice if the engine dropped those checks. The same goes for client and ticket type. The Request helper hard-codes "WEB" and "ADULT", so every request matches every scheme on those two keys. A mismatch is never tried.

The variation side has a gap too. The first test prices a Monday evening, which is the wrong day, and a Tuesday at 14:00, which is inside the window. Nothing prices a Tuesday outside 10:00 to 17:00. An engine that matched the variation on the day alone would pass today. Take C1 on Tuesday 8 December 2026 at 19:30. The fixture's intent says it should cost 10m with surcharge 0.5m and max fee 1m. A day-only match would return 6m, 0.25m and 0.75m, and no assertion would catch it.

My plan is to extend the fixture rather than build separate fixtures per test. The constructor is where schemes are declared, and every test goes through the same kernel with the cached repositories. The cached-service test asserts exactly one GetAll call per repository. Changing Items partway through a test is fragile because the list is cached on first read. Declaring everything up front keeps the cache behaviour the existing tests rely on.

I add two schemes. Scheme 4 costs 2m and has Status "I". Scheme 5 costs 3m and starts on 1 January 2027, after every session date in the file. Both list C1 and also have a cinema of their own, C4 and C5. Both undercut scheme 2's 10m for C1, so if either filter broke, C1 would likely stop resolving to scheme 2. That would show up both in the existing first test and in the new case. I place them before scheme 2, next to scheme 3, for the same reason the comment gives for scheme 3: array order must not decide the winner. Scheme 3 at 1m is still the cheapest, so its comment stays true. I extend that comment to describe schemes 4 and 5.

Giving C4 and C5 no other scheme makes the exclusion visible by itself. A request for C4 on Monday evening should come back NoPriceSchemeFound with a null Price. Without the status filter it would return scheme 4 at 2m. The same holds for C5 and scheme 5 at 3m. Neither cinema belongs to the CITY group, whose members are C1, C2 and C3. So the group scheme cannot rescue them.

For client and ticket type I add two optional parameters to Request, defaulting to "WEB" and "ADULT". Every existing call keeps building the same request. The new test asks for C1 with client "KIOSK", and again with ticket type "CHILD". It expects NoPriceSchemeFound both times. Today both of those requests would have to be written out by hand. The optional parameters are the smallest way to vary one field while keeping the rest identical.

For the variation window I add two instants on the same Tuesday: 09:00, before the window, and 19:30, after it. I keep them clearly outside 10:00 to 17:00 and avoid the exact edges. Whether EndTime is inclusive is not something the fixture states, and I do not want to encode a guess. Both instants should give scheme 2's defaults: 10m, 0.5m and 1m. I also price C3 on Monday evening. C3 is the third CITY member and no test touches it yet. It should get scheme 1's plain 12m, which shows the group match without a variation.

The caching wrapper is the one thing to watch. CachedPriceSchemeService answers a repeated request with the same response object. Its key probably includes the cinema and the session, because the mandatory-field message names exactly those two. A request that reuses a cinema and session but changes the client could then be served a stale cached answer. So I give every new request in a test a distinct session id, S4 through S10. The two client and ticket type requests use different sessions from each other and from everything else. The test therefore proves the filter rather than the cache key. For C4 and C5 I reuse S1, both in the same test instance, and the cinemas differ from C1 and C9.

I also check that the new schemes do not disturb the existing cases. The first test expects C1 to resolve to scheme 2 on Monday at 10m and on Tuesday afternoon at 6m. That still holds if 4 and 5 are filtered, which is the rule the new test pins down. For C2 through the group, nothing changes, because 4 and 5 do not name C2. C9 in the no-match test is untouched. The validation test builds a request with empty fields and never reaches pricing. The cached-service test works with C1, C2 and the recording store, and counts GetAll calls. Adding items to the array changes no call counts.

The doc comment on the date constants says the Monday is outside the variation and the Tuesday at 14:00 is inside it. I extend it to say that 09:00 and 19:30 on that Tuesday fall before and after the hours. That keeps the explanation next to the values.

The inactive and not-yet-started test checks two things. The first is that C1 still gets scheme 2 at 10m on Monday and 6m on Tuesday afternoon, even with two cheaper schemes present. The second is that C4 and C5 get NoPriceSchemeFound with a null Price. The client and ticket type test checks only the response code and the null price, the same shape as the existing no-match test. I keep the messages and response codes exactly as the existing tests use them, and I loosen nothing.

One assumption remains. Status "I" is taken to mean inactive because the fixture uses "A" as the live value. A scheme's start after the session is taken to keep it out. Both are exactly what the new cases are meant to state as required behaviour. If the engine treats either differently, these tests are where that should surface.

@@ -73,11 +73,15 @@
         public PricingEngineTests()
         {
             // Scheme 3 is cheapest but pending ("P") and must never win; it comes before scheme 2
-            // so array order does not decide it.
+            // so array order does not decide it. Scheme 4 is inactive ("I") and scheme 5 starts
+            // only in 2027, after every session below; both undercut scheme 2 for C1 and must lose
+            // too, and they are the only schemes for C4 and C5.
             _schemes.Items = new[]
             {
                 Scheme(1, 12m, s => s.CinemaGroupHopks = new[] { "CITY" }),
                 Scheme(3, 1m, s => { s.CinemaOperatorHoCodes = new[] { "C1" }; s.ApprovalStatus = "P"; }),
+                Scheme(4, 2m, s => { s.CinemaOperatorHoCodes = new[] { "C1", "C4" }; s.Status = "I"; }),
+                Scheme(5, 3m, s => { s.CinemaOperatorHoCodes = new[] { "C1", "C5" }; s.StartDateTime = new DateTime(2027, 1, 1); }),
                 Scheme(2, 10m, s => s.CinemaOperatorHoCodes = new[] { "C1" })
             };
             var kernel = new StandardKernel(new PricingEngineDependencyModule());
@@ -102,17 +106,19 @@
             return scheme;
         }
 
-        private static PriceSchemeRequest Request(string cinema, string session, DateTime at)
-        {
-            return new PriceSchemeRequest { ClientHopk = "WEB", TicketTypeHopk = "ADULT", CinemaHopk = cinema, FilmHopk = "F1", SessionId = session, SessionDateTime = at };
+        private static PriceSchemeRequest Request(string cinema, string session, DateTime at, string client = "WEB", string ticketType = "ADULT")
+        {
+            return new PriceSchemeRequest { ClientHopk = client, TicketTypeHopk = ticketType, CinemaHopk = cinema, FilmHopk = "F1", SessionId = session, SessionDateTime = at };
         }
 
         /// <summary>
         /// 7 December 2026 is a Monday, outside the variation; 8 December at 14:00 is a Tuesday
-        /// inside it.
+        /// inside it, while 09:00 and 19:30 on that Tuesday fall before and after its hours.
         /// </summary>
         private static readonly DateTime MondayEvening = new DateTime(2026, 12, 7, 19, 30, 0);
         private static readonly DateTime TuesdayAfternoon = new DateTime(2026, 12, 8, 14, 0, 0);
+        private static readonly DateTime TuesdayMorning = new DateTime(2026, 12, 8, 9, 0, 0);
+        private static readonly DateTime TuesdayEvening = new DateTime(2026, 12, 8, 19, 30, 0);
 
         [Fact]
         public void MostSpecificApprovedSchemeWinsAndItsVariationAppliesAtItsDayAndTime()
@@ -132,6 +138,22 @@
         }
 
         [Fact]
+        public void VariationAppliesOnlyWithinItsHoursOnItsDay()
+        {
+            // Both sessions fall on the variation's Tuesday but outside 10:00 to 17:00, so scheme
+            // 2's defaults apply.
+            var morning = _service.GetPriceSchemePrice(Request("C1", "S4", TuesdayMorning));
+            var evening = _service.GetPriceSchemePrice(Request("C1", "S5", TuesdayEvening));
+            // C3 matches only through the CITY group and Monday has no variation, so scheme 1's
+            // 12m default stands.
+            var throughGroup = _service.GetPriceSchemePrice(Request("C3", "S6", MondayEvening));
+
+            Assert.Equal(new object[] { 2, 10m, 0.5m, 1m }, new object[] { morning.Price.PricingSchemeId, morning.Price.DefaultPrice, morning.Price.Surcharge, morning.Price.MaxServiceFee });
+            Assert.Equal(new object[] { 2, 10m, 0.5m, 1m }, new object[] { evening.Price.PricingSchemeId, evening.Price.DefaultPrice, evening.Price.Surcharge, evening.Price.MaxServiceFee });
+            Assert.Equal(new object[] { 1, 12m, 0.5m, 1m }, new object[] { throughGroup.Price.PricingSchemeId, throughGroup.Price.DefaultPrice, throughGroup.Price.Surcharge, throughGroup.Price.MaxServiceFee });
+        }
+
+        [Fact]
         public void NoMatchingSchemeGivesNoPriceSchemeFound()
         {
             // C9 is in no group and has no scheme of its own.
@@ -139,6 +161,28 @@
 
             Assert.Equal(PriceSchemeResponseCode.NoPriceSchemeFound, response.ResponseCode);
             Assert.Null(response.Price);
+        }
+
+        [Fact]
+        public void InactiveAndNotYetStartedSchemesNeverApply()
+        {
+            // Schemes 4 and 5 undercut scheme 2 for C1, yet scheme 2 still wins on both days.
+            var monday = _service.GetPriceSchemePrice(Request("C1", "S7", MondayEvening));
+            var tuesday = _service.GetPriceSchemePrice(Request("C1", "S8", TuesdayAfternoon));
+
+            Assert.Equal(2, monday.Price.PricingSchemeId);
+            Assert.Equal(10m, monday.Price.DefaultPrice);
+            Assert.Equal(2, tuesday.Price.PricingSchemeId);
+            Assert.Equal(6m, tuesday.Price.DefaultPrice);
+
+            // C4 and C5 have no other scheme and are in no group, so nothing is found for them.
+            var inactiveOnly = _service.GetPriceSchemePrice(Request("C4", "S1", MondayEvening));
+            var notStartedOnly = _service.GetPriceSchemePrice(Request("C5", "S1", MondayEvening));
+
+            Assert.Equal(PriceSchemeResponseCode.NoPriceSchemeFound, inactiveOnly.ResponseCode);
+            Assert.Null(inactiveOnly.Price);
+            Assert.Equal(PriceSchemeResponseCode.NoPriceSchemeFound, notStartedOnly.ResponseCode);
+            Assert.Null(notStartedOnly.Price);
         }
 
         [Fact]
@@ -157,6 +201,20 @@
             // Several failures are joined with Environment.NewLine, ClientHopk before FilmHopk.
             Assert.Equal("ClientHopk:'Client Hopk' must not be empty." + System.Environment.NewLine + "FilmHopk:'Film Hopk' must not be empty.",
                 _service.GetPriceSchemePrice(request).ErrorMessage);
+        }
+
+        [Fact]
+        public void OtherClientOrTicketTypeFindsNoScheme()
+        {
+            // Every scheme is for client WEB and ticket type ADULT, so changing either one alone
+            // leaves nothing to match.
+            var otherClient = _service.GetPriceSchemePrice(Request("C1", "S9", MondayEvening, client: "KIOSK"));
+            var otherTicketType = _service.GetPriceSchemePrice(Request("C1", "S10", MondayEvening, ticketType: "CHILD"));
+
+            Assert.Equal(PriceSchemeResponseCode.NoPriceSchemeFound, otherClient.ResponseCode);
+            Assert.Null(otherClient.Price);
+            Assert.Equal(PriceSchemeResponseCode.NoPriceSchemeFound, otherTicketType.ResponseCode);
+            Assert.Null(otherTicketType.Price);
         }
 
         [Fact]
